The serialization tests compare each format only with itself. If MessagePack or System.Text.Json never writes a member of a union value, or normalizes a date's offset, the first output already lacks it, the second matches, and the test passes. The comment on the sample date claims otherwise. The range samples also use the same date twice, so exchanged ends go unnoticed, and no change sample has both sides filled.

We want the tests to fail when one format loses or mixes up something the other keeps, with sample values distinct enough to show it. Existing checks must stay.

The round-trip theory serializes a value, reads it back, checks the concrete type, then serializes again and compares the two outputs. That proves the format is stable from its first output onwards. It does not prove that the first output holds everything the value held, because the original object is never consulted again after it has been written once, except for its type.

Take the sample DoubleTraitValueChange(null, 2.5) and suppose the MessagePack side had no key for the second member. The first bytes would carry no 2.5, the object read back would have whatever default the member gets, and the second bytes would again carry no 2.5. The types match, the bytes match, and the test passes although the value is gone. Leaving out a key or marking a member ignored is an ordinary slip when a union type gains a member, so this is the gap most worth closing.

The same reasoning undoes the comment on the date sample. It says that a format which dropped or normalized the offset would change the re-serialized output. For 09:30 at +01:00, a format that normalizes to UTC writes 08:30 at zero offset the first time, reads that back, and writes 08:30 at zero offset the second time. Nothing changes between the two outputs, so the non-zero offset does not help as the comment promises. I want that promise to become true rather than just delete the sentence.

The obvious alternative is to compare the objects directly, but the comment inside the theory explains why that is avoided: it would rest on how each type defines equality. The samples include a function call node built from a list of nodes, and a collection member is probably compared by reference even if the node is a record, so such a comparison could fail for a perfectly good round trip. Asserting member by member would need a separate test for each type and would have to be remembered whenever a member is added.

There are already two independent formats here, so each can serve as the witness for the other. I carry the value through MessagePack and compare its JSON with the JSON of the original, then carry it through JSON and compare its MessagePack bytes with the original bytes. In the missing-key example, the original's JSON contains 2.5 while the JSON of the object that came through MessagePack does not, so the strings differ. In the offset example, JSON that keeps the offset shows 09:30 at +01:00 for the original and 08:30 at zero for the carried value, and the test fails there too.

Both directions matter. The first catches what MessagePack loses and JSON keeps, the second what JSON loses and MessagePack keeps. What stays uncovered is a member that neither format writes, or an offset that both normalize the same way, since they would then agree on the wrong result. I accept that limit, and the reworded comment on the date speaks of one format alone going wrong, so it does not claim more than the check delivers.

I make this a separate theory over the same UnionValues rather than adding assertions to the existing one. A failure in the existing theory means a format does not reproduce its own output; a failure in the new one means the two formats disagree about the content. Those point to different faults, and a separate name tells them apart at once. Sharing the data means any union value added later gets both checks without further work. The existing assertions stay exactly as they are, with a remark on what they cannot see.

The data needs attention as well. DateTimeRangeTraitValue(at, at) holds the same instant twice, so a reader that handed the two ends to the constructor in the wrong order would yield an identical value, and neither theory could notice. I give the second end a later date under a different offset, 17:45 at -05:00. An exchange of the ends, or of their offsets alone, then alters the output. The range change sample has the same repetition in its first two arguments and gets the same treatment.

The change samples each leave one side empty. That is a useful case, because null has to survive, but it means no sample shows old and new values travelling together. I keep those entries and add one per change type with every argument filled: 1.5 to 2.5 for the double and the decimal, the two dates for the date change, and the range moved by one day. All four dates in that last entry are distinct, so a mix-up between any two of them is visible. The later date stays after the earlier one throughout, in case the range types care about order.

The test over preset faults is a different matter and keeps its content. The opening comment has to change, though, since it counts the tests and speaks of one value per family. One thing remains to be checked when this first runs: whether some union member is deliberately kept out of one format. If so, the new theory fails for that type, and that is a decision which ought to be made openly rather than pass unseen.

@@ -1,10 +1,11 @@
 /*
- * Round-trips one value of each polymorphic union family through MessagePack, using the keyed
+ * Round-trips values of each polymorphic union family through MessagePack, using the keyed
  * resolver's options, and through System.Text.Json. Each value is declared as its interface rather
  * than its concrete type, so the concrete type has to be recovered from the serialized form. A
- * second test reads a preset whose tile type name is misspelt and checks the fault's JSON path,
- * its problem text and its first suggestion. It also checks that the plain reader throws on the
- * same preset.
+ * second test carries each value through one format and compares it with the original in the other
+ * format, which exposes a member that only one of them leaves out or mixes up. A third test reads
+ * a preset whose tile type name is misspelt and checks the fault's JSON path, its problem text and
+ * its first suggestion. It also checks that the plain reader throws on the same preset.
  */
 using System.Text;
 using System.Text.Json;
@@ -21,25 +22,35 @@
     /// </summary>
     static readonly Guid[] ids = [.. Enumerable.Range(1, 4).Select(i => new Guid(i, 0, 0, new byte[8]))];
     /// <summary>
-    /// A non-zero offset: a format that dropped or normalized the offset would change the
-    /// re-serialized output checked below.
+    /// A non-zero offset: if one format alone dropped or normalized the offset, it would disagree
+    /// with the other in the cross-format test below.
     /// </summary>
     static readonly DateTimeOffset at = new(2025, 3, 4, 9, 30, 0, TimeSpan.FromHours(1));
+    /// <summary>
+    /// Later than <see cref="at"/> and under another offset, so that neither the dates nor their
+    /// offsets can change places within one value without changing its output.
+    /// </summary>
+    static readonly DateTimeOffset until = new(2025, 3, 4, 17, 45, 0, TimeSpan.FromHours(-5));
 
     /// <summary>
-    /// One value of each union family; Double and Decimal, DateTime and DateTimeRange differ only by
-    /// their concrete type.
+    /// Values of each union family; Double and Decimal differ only by their concrete type. The trait
+    /// value changes come both with one side empty and with both sides set, and no date appears
+    /// twice within one value, so that exchanged members show.
     /// </summary>
     public static TheoryData<Type, object> UnionValues => new()
     {
         { typeof(ITraitValue), new DoubleTraitValue(1.5) },
         { typeof(ITraitValue), new DecimalTraitValue(1.5m) },
         { typeof(ITraitValue), new DateTimeTraitValue(at) },
-        { typeof(ITraitValue), new DateTimeRangeTraitValue(at, at) },
+        { typeof(ITraitValue), new DateTimeRangeTraitValue(at, until) },
         { typeof(ITraitValueChange), new DoubleTraitValueChange(null, 2.5) },
+        { typeof(ITraitValueChange), new DoubleTraitValueChange(1.5, 2.5) },
         { typeof(ITraitValueChange), new DecimalTraitValueChange(null, 2.5m) },
+        { typeof(ITraitValueChange), new DecimalTraitValueChange(1.5m, 2.5m) },
         { typeof(ITraitValueChange), new DateTimeTraitValueChange(at, null) },
-        { typeof(ITraitValueChange), new DateTimeRangeTraitValueChange(at, at, null, null) },
+        { typeof(ITraitValueChange), new DateTimeTraitValueChange(at, until) },
+        { typeof(ITraitValueChange), new DateTimeRangeTraitValueChange(at, until, null, null) },
+        { typeof(ITraitValueChange), new DateTimeRangeTraitValueChange(at, until, at.AddDays(1), until.AddDays(1)) },
         { typeof(IFormulaNode), new FormulaFunctionCallNode(FormulaFunction.Add, [new FormulaGuidNode(BuiltInType.Person, ids[0]), new FormulaTimeSpanNode(TimeSpan.FromHours(1))]) },
         { typeof(IEntityScope), new TraitEntityScope(ids[0]) },
         { typeof(IValueScope), new EntityValueScope(BuiltInType.WorkItem, ids[0]) },
@@ -58,7 +69,8 @@
         var fromBytes = MessagePackSerializer.Deserialize(family, bytes, KeyedObjectResolver.Options);
         Assert.IsType(value.GetType(), fromBytes);
         // Comparing re-serialized bytes rather than the objects checks every serialized member
-        // without relying on how each type defines equality.
+        // without relying on how each type defines equality. A member that is never written goes
+        // unnoticed here; the cross-format test below looks for that.
         Assert.Equal(bytes, MessagePackSerializer.Serialize(family, fromBytes, KeyedObjectResolver.Options));
 
         // Same check through System.Text.Json with default options, comparing the JSON strings.
@@ -66,6 +78,27 @@
         var fromJson = JsonSerializer.Deserialize(json, family);
         Assert.IsType(value.GetType(), fromJson);
         Assert.Equal(json, JsonSerializer.Serialize(fromJson, family));
+    }
+
+    /// <summary>
+    /// A round trip compares a format only with itself, so a member it never writes is missing from
+    /// both outputs and they still agree. Here the other format is the witness: what one of them
+    /// loses or mixes up on the way shows in the output of the other.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(UnionValues))]
+    public void UnionValueCarriedByOneFormatIsUnchangedInTheOther(Type family, object value)
+    {
+        var bytes = MessagePackSerializer.Serialize(family, value, KeyedObjectResolver.Options);
+        var json = JsonSerializer.Serialize(value, family);
+
+        // Carried by MessagePack, judged by its JSON.
+        var fromBytes = MessagePackSerializer.Deserialize(family, bytes, KeyedObjectResolver.Options);
+        Assert.Equal(json, JsonSerializer.Serialize(fromBytes, family));
+
+        // Carried by JSON, judged by its MessagePack bytes.
+        var fromJson = JsonSerializer.Deserialize(json, family);
+        Assert.Equal(bytes, MessagePackSerializer.Serialize(family, fromJson, KeyedObjectResolver.Options));
     }
 
     [Fact]
